When a placeholder is defined but its library display name cannot be parsed, resolving it returns null without recording any failure, so the installation looks as if every placeholder had resolved. Such a placeholder should count as a failed resolution, with its name remembered, just like an undefined one. Suppressing failures must keep working for both cases, and the returned value should stay null.

There are two ways for a lookup here to end without a library. If the placeholder is not in `_dictPlaceHolders`, the code sets `_bResolutionFailed`, stores the name in `_stFailedLib`, and returns null. If the placeholder is there but `ParseDisplayName` rejects its display name, the code also returns null, but records nothing. For whoever asked, both outcomes are the same: no library. Only the first leaves a trace, so a broken definition passes as a clean run. That is arguably the worse case to hide, because somebody supplied a mapping and it is unusable.

The cause is simply that the recording sits inline in the first branch. I could copy the same condition and the two assignments into the parse branch, but then the rule about omitted failures would exist twice and could drift apart. I prefer one small private method, `RecordFailedResolution`, which holds the check on `_bOmitResolutionFailures` and the two assignments, called from both branches. Throwing on an unparsable name is not attractive: the method already signals an unresolved placeholder with null, and an exception would break callers that cope with that today. Rejecting the entry when it is defined would also move the error away from the lookup that this bookkeeping is about.

Take a placeholder `Dialogs` mapped to `Dialogs 3.5`, assuming the parser refuses that text for lack of a vendor. Under the present lines the lookup returns null, `_bResolutionFailed` stays false and `_stFailedLib` stays null. Under the new ones it still returns null, but the flag becomes true and `_stFailedLib` holds `Dialogs`. A placeholder `Charts` with no definition behaves the same before and after: null, flag true, `Charts` remembered.

I store the placeholder name rather than the bad display name, so the remembered value means the same thing in both cases. Only the most recent failure is kept, as now; if `Charts` fails and then `Dialogs` does, `Dialogs` is what remains, which is new for the parse case. While `_bOmitResolutionFailures` is true, neither case records anything. This matters because the library information code switches that setting on and off around its own work, and it should not start leaving failures behind. `ResetFailedResolutions` sets both fields back, so it covers the new case without further work.

The visible difference is that code checking for failures after defining placeholders can now see one where it saw none before. That is the purpose, but it still has to be checked that whatever text is shown for a failed placeholder also reads sensibly when the definition exists and is merely malformed. A test should pin down the unparsable case with failures recorded and with failures omitted, the undefined case as a guard against regression, a valid display name leaving both fields untouched, and the null result in each failing case.

@@ -138,24 +138,19 @@
 			string displayName;
 			if (!_dictPlaceHolders.TryGetValue(stPlaceholderName, out displayName))
 			{
-				// Only the most recent failing placeholder is remembered; while failures are
-				// omitted, nothing is recorded.
-				if (!_bOmitResolutionFailures)
-				{
-					this._bResolutionFailed = true;
-					this._stFailedLib = stPlaceholderName;
-				}
+				RecordFailedResolution(stPlaceholderName);
 				return null;
 			}
 
 			string stTitle;
 			string stVersion;
 			string vendor;
-			// A display name that cannot be parsed gives null, like an unknown placeholder, but is
-			// not recorded as a failure.
+			// A display name that cannot be parsed is treated like an unknown placeholder: it gives
+			// null and is recorded as a failure.
 			if (!APEnvironment.LibraryLoader.ParseDisplayName(displayName, out stTitle, out stVersion, out vendor))
 			{
 				// parsing der displayName fehlgeschlagen
+				RecordFailedResolution(stPlaceholderName);
 				return null;
 			}
 
@@ -166,6 +161,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Records that a placeholder could not be resolved, either because it is not defined or
+		/// because its definition is not a valid display name. Only the most recent failing
+		/// placeholder is remembered; while failures are omitted, nothing is recorded.
+		/// </summary>
+		/// <param name="stPlaceholderName">The placeholder that could not be resolved.</param>
+		private void RecordFailedResolution(string stPlaceholderName)
+		{
+			if (_bOmitResolutionFailures)
+				return;
+
+			this._bResolutionFailed = true;
+			this._stFailedLib = stPlaceholderName;
+		}
+
 		internal void ResetFailedResolutions()
 		{
 			_stFailedLib = null;
